When a hardware encoder fails and the capture is retried in software, the retry writes into the container format and file name chosen for the hardware profile. A software profile that requires a different container format is therefore ignored, and the result may be unplayable or fail outright. The output of the software retry should use the container that profile requires, under a matching extension, and callers should get back the file that was really written. No partial file from the failed attempt or a cancelled retry should remain. Captures that need no container change should behave as before.

The container format is settled once, at the top of EncodeFramesToFileAsync. GetContainerFormat reads the latest selected profile, takes RequiredContainerFormat from its encoder options, and uses ContainerFormat when that is null. The extension is then brought into line and the encode starts. That is sound as long as the selected profile is the one that produces the file.

The software fallback breaks that assumption. It passes fallbackProfile.EncoderOptions to RunEncoderAsync, but also destinationFileName and destinationFileFormat, which were both derived from the hardware profile. The comment above that call even says it writes to the same destination file and container format as the failed attempt. Nothing on that path looks at the fallback profile's own RequiredContainerFormat, so a requirement that is honoured when the profile is selected directly is dropped when the same profile is reached by fallback.

A concrete case: the hardware profile requires nothing, so the format is Mp4 and the destination is clip.mp4. The hardware encoder fails, and the chosen software profile requires another format, say one named Mkv. Under the present lines RunEncoderAsync receives clip.mp4 and Mp4 together with options that asked for Mkv. Under the new lines it receives clip.mkv and Mkv, and EncodeFramesToFileAsync returns clip.mkv. The reverse also matters: a hardware profile that requires Mkv followed by a software profile that requires Mp4 now ends in an mp4 file. Which enabled profiles really carry such a requirement still has to be checked, but the property is nullable and per profile, so the combination is open to anyone who configures it.

For a software profile that requires nothing there are two reasonable answers: return to ContainerFormat, or keep the format already in use. I keep the current one. A null requirement says the encoder has no demand, so there is no reason to move the output, and this case then gets exactly the file and format it gets today. That is why GetContainerFormat takes the format to use when none is required: the first attempt passes ContainerFormat, the retry passes destinationFileFormat.

I could instead restrict the fallback search to profiles whose requirement matches the existing file. That avoids a new file name, but it would change which encoder is picked, and it could turn a recoverable hardware failure into an exception because the only enabled software profile wants another container. Producing a capture under a different extension is the better outcome, and this class already tells its callers that the extension may change.

Changing the name in the fallback has consequences further up. EncodeFramesToFileAsync returns destinationFile, and its catch block deletes destinationFile when the encode is cancelled or no frame was encoded. If only the inner call knew about clip.mkv, the method would return clip.mp4, and a cancellation during the retry would look for clip.mp4 and leave a partial clip.mkv behind. So the outer method has to learn about the new file, and learn about it even when the retry throws.

That last requirement decides the mechanism. Returning the final file from the inner methods works on success only, because a thrown cancellation carries no return value. I therefore pass a callback down that assigns destinationFile, and the fallback invokes it before it starts the software encoder. RunEncoderAsync is already given a callback to report that encoding has started, so this fits how the class communicates progress through its layers. By the time the catch block runs, destinationFile names whatever file was being written last.

The failed attempt's own output needs attention too. Today the retry is given the same path, so any leftover from the hardware attempt probably gets overwritten. Once the retry goes to clip.mkv, a partial clip.mp4 would stay next to the finished capture. The fallback removes it when it switches. The first encoder belongs to RunEncoderAsync, which has already thrown by then, so its file handle is probably closed; if the deletion still fails, that is logged and the retry goes ahead, since a stray file is no reason to lose the capture.

That deletion is the same operation the abort path performs: check that the file exists, delete it, log success at debug level, and log a failure at error level without throwing. I move it into one method used by both places, with the messages as they are. Similarly, the extension logic becomes a method so that the first attempt and the retry follow one rule, including the comparison that ignores case and keeps a file ending in .mp4 for Mp4.

There is a smaller mismatch of the same kind before any failure. GetContainerFormat calls SelectedEncoderProfile.Latest(), and EncodeFramesAsync calls it again for the profile it encodes with. If the selection changes between the two reads, the container comes from one profile and the encoder from another. The window is narrow, but the cure is simple: EncodeFramesToFileAsync reads the profile once and hands it down. A change of selection after that point takes effect on the next capture.

Other outcomes stay put. When the retry fails with anything other than cancellation or the no-frames exception, it is still not covered by the cleanup filter, so whatever the software encoder wrote remains, as it does now. The difference is that, if the container changed, the hardware attempt's file is already gone. Widening that filter would be a separate decision, so I leave it alone.

One edge deserves a mention: the new name may already belong to an existing file. The same is true of the extension change made before the first attempt, which also takes the changed name without looking for a collision. I keep the two consistent instead of inventing a naming scheme for the fallback alone. A caller that ignores the returned FileInfo would look for the wrong name after a switch, but it is already exposed to that by the first extension change. ContainerFormat itself stays public and unchanged, because other parts of the program read it to build file names.

Tests can pin the choice of format directly: options with a required format return it whatever the default is, and options with a null requirement return the format passed in. The GetContainerFormat method is internal and static so that this needs no encoder at all.

The fuller behaviour needs an encoder factory that can be made to fail, which may take some setup. With a failing hardware encoder and a software profile requiring a different format, a test should check that the second run receives the new format and path, that the returned file has the new extension, and that the first file no longer exists. Cancelling in the middle of the retry should leave neither file. With a software profile that has no requirement, both runs should receive the same path and format.

@@ -81,14 +81,34 @@
     private string InstanceDescription { get; }
 
     /// <summary>
-    /// Reads the latest selected profile on each call. A required container format in its encoder
-    /// options wins; a null one falls back to ContainerFormat.
-    /// </summary>
-    private VideoFileContainerFormat GetContainerFormat()
-    {
-        var result = _videoEncodingSettingsModel.SelectedEncoderProfile.Latest().EncoderOptions.RequiredContainerFormat;
-
-        return result ?? ContainerFormat;
+    /// Picks the container format for the encoder that is about to run. A format required by
+    /// <paramref name="encoderOptions"/> wins; a null one yields
+    /// <paramref name="formatIfNotRequired"/>.
+    /// </summary>
+    internal static VideoFileContainerFormat GetContainerFormat(
+        IVideoEncoderOptions encoderOptions, VideoFileContainerFormat formatIfNotRequired) =>
+        encoderOptions.RequiredContainerFormat ?? formatIfNotRequired;
+
+    /// <summary>
+    /// Returns <paramref name="file"/> itself when its extension already names the container
+    /// format, and otherwise a file of the same name with the matching extension.
+    /// </summary>
+    private FileInfo MatchExtensionToFormat(FileInfo file, VideoFileContainerFormat format)
+    {
+        // Built from the enum name, for example ".Mp4". The comparison below ignores case, so a
+        // file ending in ".mp4" is kept as it is.
+        var ext = $".{format}";
+        if (file.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return file;
+        }
+
+        // Path.ChangeExtension supplies the dot itself, so the lowercased format name is
+        // enough. For example, "clip.avi" becomes "clip.mp4".
+        var newName     = Path.ChangeExtension(file.FullName, format.ToString().ToLowerInvariant());
+        var changedFile = new FileInfo(newName);
+        Log.Video.Info($"{InstanceDescription}: Encoder requires {format} format, changed destination to {changedFile.Name}");
+        return changedFile;
     }
 
     /// <summary>
@@ -100,14 +120,15 @@
         TimeSpan                                        timeOffset, 
         VideoFileContainerFormat                        destinationFileFormat,
         FileInfo                                        destinationFileName,
+        IVideoEncoderProfile                            selectedEncoderProfile,
         VideoSource                                     videoSource,
         IProgress<double>                               progress, 
         IEncodePassObserver                             passObserver,
+        Action<FileInfo>                                onDestinationChanged,
         CancellationToken                               cancellationToken = default
     )
     {
-        var selectedEncoderProfile  = _videoEncodingSettingsModel.SelectedEncoderProfile.Latest();
-        var videoFrames             = _videoFramesForInterval.Value.VideoFrames;
+        var videoFrames = _videoFramesForInterval.Value.VideoFrames;
 
         // Yields 2 only when a deinterlace filter is set to double frame rate. If there are no
         // source transforms, no filter or any other mode, the null-conditional chain fails the
@@ -167,6 +188,7 @@
                 deinterlaceMultiplier,
                 progress,
                 passObserver,
+                onDestinationChanged,
                 cancellationToken);
         }
         
@@ -274,26 +296,30 @@
         CancellationToken       cancellationToken = default
     )
     {
-        var destinationFormat = GetContainerFormat();
-
-        // Built from the enum name, for example ".Mp4". The comparison below ignores case, so a
-        // file ending in ".mp4" is kept as it is.
-        var ext = $".{destinationFormat}";
-        if (!destinationFile.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
-        {
-            // Path.ChangeExtension supplies the dot itself, so the lowercased format name is
-            // enough. For example, "clip.avi" becomes "clip.mp4".
-            var newName = Path.ChangeExtension(destinationFile.FullName, destinationFormat.ToString().ToLowerInvariant());
-            destinationFile = new FileInfo(newName);
-            Log.Video.Info($"{InstanceDescription}: Encoder requires {destinationFormat} format, changed destination to {destinationFile.Name}");
-        }
+        // The selected profile is read once and used for both the container format and the encode,
+        // so the two cannot come from different profiles when the selection changes in between.
+        var encoderProfile    = _videoEncodingSettingsModel.SelectedEncoderProfile.Latest();
+        var destinationFormat = GetContainerFormat(encoderProfile.EncoderOptions, ContainerFormat);
+        destinationFile       = MatchExtensionToFormat(destinationFile, destinationFormat);
 
         try 
         { 
             // Wall-clock timing around the whole encode, including any software fallback.
             var startTime = DateTime.Now;
             
-            var frameCount = await EncodeFramesAsync(timeOffset, destinationFormat, destinationFile, _videoSource, progress, passObserver, cancellationToken);
+            // A software fallback can move the output to another file. The callback keeps
+            // destinationFile in step, so the return value and the cleanup below both refer to
+            // the file that was written last.
+            var frameCount = await EncodeFramesAsync(
+                timeOffset,
+                destinationFormat,
+                destinationFile,
+                encoderProfile,
+                _videoSource,
+                progress,
+                passObserver,
+                changedFile => destinationFile = changedFile,
+                cancellationToken);
 
             var endTime = DateTime.Now;
             
@@ -308,23 +334,31 @@
             ex is OperationCanceledException or NoVideoFrameEncodedException
         )
         {
-            // A failed delete is logged and swallowed, so the original exception is still the one
-            // rethrown below.
-            try 
-            {
-                if (File.Exists(destinationFile.FullName)) 
-                { 
-                    destinationFile.Delete();
-                    Log.Video.Debug($"{InstanceDescription} Deleted aborted file capture: {destinationFile}");
-                }
-            }
-            catch
-            {
-                Log.Video.Error($"{InstanceDescription} After aborting capture, could not delete file: {destinationFile}");
-            }
-            
+            DeletePartialFile(destinationFile);
+
             // A bare throw keeps the original exception and its stack trace for the caller.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the output of an encode attempt that did not complete, if there is any. A failed
+    /// delete is logged and swallowed, so it neither hides the exception being handled nor stops
+    /// a software fallback.
+    /// </summary>
+    private void DeletePartialFile(FileInfo file)
+    {
+        try
+        {
+            if (File.Exists(file.FullName))
+            {
+                file.Delete();
+                Log.Video.Debug($"{InstanceDescription} Deleted aborted file capture: {file}");
+            }
+        }
+        catch
+        {
+            Log.Video.Error($"{InstanceDescription} After aborting capture, could not delete file: {file}");
         }
     }
 
@@ -479,6 +513,7 @@
         int                         deinterlaceMultiplier,
         IProgress<double>           progress,
         IEncodePassObserver         passObserver,
+        Action<FileInfo>            onDestinationChanged,
         CancellationToken           cancellationToken)
     {
         // The codec name comes from the profile passed in. It names the original encoder in every
@@ -550,15 +585,30 @@
             // Re-tag the current Sentry scope for the fallback codec on the default adapter.
             TagSentryScope(null, fallbackCodec);
 
+            // The destination was chosen for the hardware profile. The fallback profile may
+            // require another container format; without a requirement it keeps the current one.
+            var fallbackFormat = GetContainerFormat(fallbackProfile.EncoderOptions, destinationFileFormat);
+            var fallbackFile   = destinationFileName;
+            if (fallbackFormat != destinationFileFormat)
+            {
+                fallbackFile = MatchExtensionToFormat(destinationFileName, fallbackFormat);
+                // Reported before the fallback runs, so a cancellation during it cleans up the
+                // new file.
+                onDestinationChanged(fallbackFile);
+                // The fallback no longer overwrites the failed attempt's output, so that file is
+                // removed here.
+                DeletePartialFile(destinationFileName);
+            }
+
             // Resets progress to zero, because the fallback encodes every frame again from the
             // start.
             progress?.Report(0);
 
             try
             {
-                // Passes a null adapter and no start callback. It writes to the same destination
-                // file and container format as the failed attempt.
-                await RunEncoderAsync(null, fallbackProfile.EncoderOptions, destinationFileName, destinationFileFormat, videoTimeBaseConfig, timeOffset, videoSource, videoFrames, deinterlaceMultiplier, progress, null, passObserver, cancellationToken);
+                // Passes a null adapter and no start callback. It writes to the failed attempt's
+                // file unless the fallback profile required another container format.
+                await RunEncoderAsync(null, fallbackProfile.EncoderOptions, fallbackFile, fallbackFormat, videoTimeBaseConfig, timeOffset, videoSource, videoFrames, deinterlaceMultiplier, progress, null, passObserver, cancellationToken);
                 // Reached only when the fallback encode completed without throwing.
                 SentrySdk.AddBreadcrumb(
                     $"Software fallback encoder '{fallbackCodec}' succeeded",
